Setting a code on an existing detector silently does nothing when the new value is an int, although creating one from ints works. Int codes that fit in 16 bits should take effect like shorts, so before/after comparisons see the edited value. Everything else ignored today should stay ignored.

The item constructor passes any value except DBNull through System.Convert.ToInt16, so an int is a perfectly good way to create a code. SetValue on the detector is stricter: it only enters its loop when the value is a boxed short. A boxed int fails the `value is short` test, since unboxing type tests do not convert, and the call returns without changing anything or signalling it. The column rules read IsItGBPS, call SetValue with the edited column and its new value, and then read IsItGBPS again. If the editor hands over an int, both reads use the same codes and the change goes unnoticed.

I want the item to decide which values it accepts, next to the constructor that already converts its first value. The detector's SetValue then only has to find the items by name. Reusing System.Convert.ToInt16 for updates would be shorter, but it throws for an int such as 70000 and for text that is not a number, whereas SetValue ignores both today. It would also start accepting strings and decimals, which is wider than the need. An explicit range check on int keeps the method free of new exceptions.

Take an item created with the name C_TYPEZD and the value 10. Calling SetValue("C_TYPEZD", 20) with an int literal leaves colValue at 10 under the present lines, and gives 20 under the new ones. Calling it with 70000 leaves 10 in both cases, because 70000 is above short.MaxValue. A boxed short 20 gives 20 in both cases.

Null and DBNull stay ignored, because neither is a short or an int. The constructor does store DBNull as 0, so treating a cleared cell the same way is tempting, but that would alter what the column rules get for cleared values and deserves its own decision. Tests should pin down the int 20 case, both range limits and the first value beyond each, and that null, DBNull and an unknown name change nothing. They should also check that every item sharing a name is still updated. The comment on SetValue says that an int is ignored, so it has to change too.

@@ -29,6 +29,18 @@
             else
                 this.colValue = System.Convert.ToInt16(colValue);
         }
+
+        /// <summary>
+        /// Takes a boxed short, or a boxed int that fits into 16 bits. Any other value, DBNull
+        /// included, leaves colValue as it is.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (value is short)
+                this.colValue = (short)value;
+            else if (value is int && (int)value >= short.MinValue && (int)value <= short.MaxValue)
+                this.colValue = (short)(int)value;
+        }
     }
 
     public class aisIssoPsDetector: List<aisIssoPsDetectorItem>
@@ -50,16 +62,13 @@
         }
 
         /// <summary>
-        /// Only a boxed short is applied, so an int value is ignored. Every item with the name is
-        /// updated, and an unknown name adds nothing.
+        /// A boxed short or an int within the 16-bit range is applied, other values are ignored.
+        /// Every item with the name is updated, and an unknown name adds nothing.
         /// </summary>
         public void SetValue(string name, object value)
         {
-            if (value != null && value != DBNull.Value && value is short)
-            {
-                foreach (aisIssoPsDetectorItem i in this)
-                    if (i.colName == name) i.colValue = (short)value;
-            }
+            foreach (aisIssoPsDetectorItem i in this)
+                if (i.colName == name) i.SetValue(value);
         }
 
         /// <summary>
